When a loading signal arrives twice before completing, the dashboard stacks two loading popups. The first completion removes only the newest one, so the older overlay stays on screen for good. Overlapping loading signals should share one popup that closes when the last operation finishes.

The page keeps one popup field, loadingPage. LoadingStartedAsync creates a new LoadingPopupPage every time it is called, overwrites the field and pushes the popup. LoadingCompleteAsync removes whatever the field points at. Nothing tracks how many loading operations are in progress. If two operations overlap, two popups go on the stack and the reference to the first is lost. Take the sequence Started, Started, Complete, Complete. Today it pushes two popups, removes the second, and then tries to remove the second again. That call fails and the empty catch swallows it, so the first popup never goes away. A single Complete with no Started calls RemovePopupPageAsync with null, which also just throws into the empty catch.

I want a reference count. Every Started increments it, but a popup is pushed only when none is currently stored. Every Complete decrements it, never below zero, and removes the popup only when the count reaches zero. With the same sequence, the page shows one popup, the count goes 1, 2, 1, 0, and the popup is removed on the last Complete. I also considered ignoring Started while a popup is up and closing on the first Complete. That would hide the overlay while another operation is still running, so counting fits the message pairs better.

Before awaiting the removal, LoadingCompleteAsync copies the reference into a local and clears the field. A later Started then pushes a fresh popup instead of reusing one that is being dismissed. Because loadingPage is assigned before the push is awaited, a second Started that arrives during the first push already sees it and does not push again. Everything runs on the UI thread, so a plain int is enough. An unmatched Complete now returns early instead of relying on the swallowed exception, and the visible result is the same. The comments on the field and on both methods need rewording so they describe the counting.

A test should pin down three cases. Two Starts followed by two Completes leave no popup, and only one popup is pushed. A Complete with no Start is harmless. After the count returns to zero, the next Start shows the overlay again.

@@ -37,10 +37,15 @@
         bool IsClicked = false;
 
         /// <summary>
-        /// LoadingCompleteAsync removes whichever popup instance was last stored here by
-        /// LoadingStartedAsync.
+        /// The single loading popup currently shown. LoadingCompleteAsync removes it once every
+        /// LoadingStartedAsync call has been matched by a LoadingCompleteAsync call.
         /// </summary>
         LoadingPopupPage loadingPage;
+
+        /// <summary>
+        /// Number of LoadingStarted signals not yet matched by LoadingComplete.
+        /// </summary>
+        int loadingCount = 0;
 
         public DashboardPage(DashboardViewModel viewModel)
         {
@@ -348,13 +353,19 @@
         }
 
         /// <summary>
-        /// Any error while pushing the popup is swallowed, so a failure here leaves the page
-        /// without a loading overlay.
+        /// Counts the loading operation and pushes a popup only if none is shown yet, so overlapping
+        /// operations share one overlay. Any error while pushing the popup is swallowed, so a
+        /// failure here leaves the page without a loading overlay.
         /// </summary>
         public async Task LoadingStartedAsync()
         {
             try
             {
+                loadingCount++;
+                if (loadingPage != null)
+                {
+                    return;
+                }
                 loadingPage = new LoadingPopupPage();
                 await this.Navigation.PushPopupAsync(loadingPage);
             }
@@ -364,14 +375,24 @@
         }
 
         /// <summary>
-        /// Removes the popup stored by LoadingStartedAsync. Errors, such as when no popup is shown,
-        /// are swallowed.
+        /// Ends one loading operation and removes the popup stored by LoadingStartedAsync when none
+        /// are left. A call with no open operation does nothing; removal errors are swallowed.
         /// </summary>
         public async Task LoadingCompleteAsync()
         {
             try
             {
-                await this.Navigation.RemovePopupPageAsync(loadingPage);
+                if (loadingCount > 0)
+                {
+                    loadingCount--;
+                }
+                if (loadingCount > 0 || loadingPage == null)
+                {
+                    return;
+                }
+                LoadingPopupPage page = loadingPage;
+                loadingPage = null;
+                await this.Navigation.RemovePopupPageAsync(page);
             }
             catch
             {
